When a timing model lacks some of the IO timing parameters it needs, there is no readable account of which ones are absent. The timing analyzer should be able to get one message that names every absent parameter and marks those belonging to the newer models, so that a bad timing file or a wrong model choice can be diagnosed at once. Existing parameter names and values must stay as they are.

CyM0S8IOParam is only a list of names. The comment above the namespace says that the listed order sets each ordinal and that a name added in the middle shifts every value after it, so a logged number means little from one build to the next. The model code indexes its parameters directly, for example with dsiout_to_datareg. If that container is an ordinary dictionary, which is probable but still has to be checked, an absent entry surfaces as a lookup failure that need not name the parameter, and only the first absent one shows up.

What is missing is a piece of text built from names instead of ordinals, covering all the gaps together. I put a small static class, CyM0S8IOParamDiagnostics, beside the enum. Its DescribeMissing takes the parameters a model requires and the ones present, and returns a single string. I return text and do not write to a log or throw, because the choice between a warning and an error belongs to the model that asks. Description attributes on every member would be the other route, but the names are already descriptive, and a second wording for each would only drift away from them.

The enum also carries a distinction worth reporting. A comment marks where the names read by the newer models begin, at dsiout_to_iom_vddio_hv_oe_dis. If only names from that part are absent, the likely suspect is the timing parameter file or the choice of a newer model. Comparing against that first name is enough to tag them, but it makes the position of the marker matter, so the comment there has to say so. Otherwise someone could put an older name below it and get a misleading tag.

Take a model that requires clkmux_gclk_to_Latch_clk and dsiout_to_iom_vddio_hv_port and has neither. Today the enum offers nothing beyond the two separate names. With the helper the result is "Missing IO timing parameters: clkmux_gclk_to_Latch_clk, dsiout_to_iom_vddio_hv_port (newer models)". If the first is present, only the second is listed, still with its tag. If both are present, the result is an empty string, so a caller can test its length before reporting anything.

The names come out in the order the caller requires them, and a parameter required twice is named twice, which I accept because it reflects the request. No enum member moves, so every ordinal and every existing lookup stays the same. The models still have to call the helper before they index, which is a separate step. A test should pin the empty result, the separator between two names, and the tag on both sides of the boundary: clkmux_gclk_to_Latch_clk without it and dsiout_to_iom_vddio_hv_oe_dis with it.

@@ -5,8 +5,42 @@
  * then newer per-supply names. The order listed sets each ordinal, so adding a name in the middle
  * shifts every value after it.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace NorleNo.Device.FitterPSoC.M0S8.TimingAnalyzer
 {
+	/// <summary>
+	/// Builds message text for IO timing parameters that a model needs but does not have.
+	/// </summary>
+	internal static class CyM0S8IOParamDiagnostics
+	{
+		private const CyM0S8IOParam FirstNewerModelName = CyM0S8IOParam.dsiout_to_iom_vddio_hv_oe_dis;
+
+		/// <summary>
+		/// Names every required parameter that is not present, in the order required. The text is
+		/// empty when nothing is missing.
+		/// </summary>
+		internal static string DescribeMissing(IEnumerable<CyM0S8IOParam> required, ICollection<CyM0S8IOParam> present)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (CyM0S8IOParam param in required)
+			{
+				if (present.Contains(param))
+				{
+					continue;
+				}
+				text.Append(text.Length == 0 ? "Missing IO timing parameters: " : ", ");
+				text.Append(param.ToString());
+				if (param >= FirstNewerModelName)
+				{
+					text.Append(" (newer models)");
+				}
+			}
+			return text.ToString();
+		}
+	}
+
 	internal enum CyM0S8IOParam
 	{
 		/// <summary>
@@ -108,7 +142,8 @@
 		clkmux_port_to_Latch_clk,
 		clkmux_busclk_app_to_Latch_clk,
 		clkmux_gclk_to_Latch_clk,
-		// The names the newer models read from the timing parameter file.
+		// The names the newer models read from the timing parameter file. CyM0S8IOParamDiagnostics
+		// tags every name from the first of these on, so keep older names above it.
 		dsiout_to_iom_vddio_hv_oe_dis,
 		dsiout_to_iom_vddio_hv_oe_en,
 		dsiout_to_iom_vddio_hv_port,
